The market structure tracker assumes every bar arrives exactly once. If the same bar is processed again, for example on each tick while a live bar is still forming, the state gets corrupted. A break shown on that bar is lost on the next call for it. A pivot fixed by a passing tick stays fixed even when price comes back. Calling the update repeatedly for the same bar index should give the same pivots, structures and states as one call with the bar's final values. Today the indicator can only be trusted on closed bars.

Update takes a bar index and moves the whole state machine forward by one step. It changes several things as it goes. It decays MinorState and MajorState to the plain trend value. It may set _init. It may remove the last minor pivot and add a new candidate, or set IsFixed on that last pivot and add the opposite candidate. It may recompute the weak swings, append minor and major structures, and append major pivots. None of this checks whether barIdx has been seen before, so a second call for the same index starts from the state the first call left behind.

A second call for bar 7 shows the effect. The comment in AddStructure says the first high broken there gives BULL_BOS. Say the first call for bar 7 appends that structure and sets MinorState to BULL_BOS. Calling Update(7) again first decays MinorState to Math.Sign(BULL_BOS) * BULL, which is the plain trend. BreakMinorPivot then finds that MinorStructures.Any(startsThere) is already true for that pivot, so nothing is added. MinorState ends as the plain trend for bar 7. The one-bar break signal has gone, although bar 7 is exactly the bar that broke.

The second failure runs the other way. Suppose an early tick of a live bar closes beyond the candidate's threshold. The else branch sets last.IsFixed, a weak swing is recomputed and an opposite candidate is added. If the bar then closes back inside, nothing undoes the fix. The minor pivot list now holds a pivot that the final bar values would never have fixed. Structures built from it are wrong too.

The indicator side constructs MS once from BarsArray[0] and feeds it bars. How often it calls Update per bar depends on the calculate mode it runs in, which still has to be checked. But MS itself is not idempotent per bar, and that is the real gap. The fix belongs here and not in every caller.

The wanted rule is simple. A call for a new bar index records the state it starts from. A call for the same index as the last call first returns to that recorded state and then runs normally. The result after any number of calls for a bar then equals one call with the bar's latest values. The decay at the top of Update works correctly again, because it starts from the previous bar's MinorState and MajorState and not from this bar's own first result.

The code suggests a few ways to restore the state. I could clone MinorPivots, MajorPivots and both structure lists on every new bar. That costs time proportional to the whole history on every bar and makes a long backfill quadratic. I could rebuild everything from the start bar when a bar repeats, which is worse. Or I can use what the code guarantees about how one Update call changes the lists, and record only a handful of counts and references. I take the last approach.

Those guarantees come from reading Update and its helpers. MajorPivots, MinorStructures and MajorStructures are only ever appended to, through AddMajorPivot and AddStructure. MinorPivots is appended to by AddCandidate and the init branch. Its only removal is RemoveAt of the last element, once per call, right before a new candidate is added. The only existing object changed in place is that same last minor pivot, when it gets IsFixed. Type is set only on a fresh pivot inside AddCandidate, and the init branch fixes a pivot it has just created.

So the snapshot holds the counts of the four lists, the last minor pivot together with its IsFixed flag, _init, both states and both weak swings. Restoring cuts each appended list back to its saved count. It cuts MinorPivots back to one short of its saved count, resets the saved pivot's flag and puts that pivot back. Major pivots are often the same objects as minor pivots, so resetting the flag on the shared object is exactly right. Saving costs constant time, and restoring costs only what the bar added.

_initHigh and _initLow need no saving. They are written only when barIdx equals _initBarIdx. A repeated call for the start bar reads the current high and low again. On later bars they are only read. _init does need saving, because a repeated call for the bar that first closed outside the range must take the init branch again. Otherwise it would treat its own new pivot as an old candidate.

Removing elements from the end uses a small generic helper over IList<T> that removes from the end in a loop. All the code needs is Count and RemoveAt, so it works whether MajorPivots is declared as a List<Pivot> or as an interface. MinorPivots already uses RemoveAt. The structure lists are passed as List<Structure>, so they fit as well.

Some edge cases. The very first call has no previous index, so the marker starts at -1 and bar indexes are never negative. If MinorPivots is empty when the state is saved, as before init, the saved last pivot is null and restoring clears the list. The early return on the start bar happens after saving, so a repeat of that bar restores nothing harmful. A call with a lower bar index than the last one is not rolled back. Only one bar of history is kept, and going backwards stays outside what Update supports, as it does today.

There is one visible side effect. Print runs again for whatever the repeated call re-creates. The output log can therefore show the same structure or major pivot line more than once for a bar that is re-run. The lists and states themselves hold each item once. Callers that call Update once per bar, as the tests do, see exactly the same lines, pivots and states as before, because no call there takes the restore path.

Two comments need mending. The one on the decay says it drops "last bar's" break, which now has to mean the previous bar even on a repeated call. The start-bar branch and the fix in the else branch each get a short note on how a repeat call treats them.

A test should replay a series one bar at a time. For some bars it should first call Update with the same index and then the real values, and check that MinorPivots, MajorPivots, both structure lists and both states match a plain single-pass run. In particular it should check that MinorState at the breaking bar is still the BOS value after a second call for that bar. Another case should check that a fix caused by an early close beyond the threshold disappears when the repeat call's close stays inside.

@@ -9,6 +9,11 @@
     {
         private partial class MS
         {
+            // The bar of the last Update call and the state saved before that bar first ran, so
+            // the same bar can run again with revised prices.
+            private int _lastBarIdx = -1;
+            private readonly Snapshot _saved = new Snapshot();
+
             public MS(Bars bars)
             {
                 this._bars = bars;
@@ -16,7 +21,17 @@
 
             public void Update(int barIdx)
             {
-                // This keeps the sign and drops last bar's CHoCH or BOS to the plain trend value,
+                // A repeated call for the same bar, as on each tick of a live bar, first undoes
+                // what the earlier call for that bar did. A new bar saves the state it starts from.
+                if (barIdx == this._lastBarIdx)
+                    Restore();
+                else
+                {
+                    Save();
+                    this._lastBarIdx = barIdx;
+                }
+
+                // This keeps the sign and drops the previous bar's CHoCH or BOS to the plain trend value,
                 // so a break shows for one bar only. A state of 0 stays 0 until the first break.
                 this.MinorState = Math.Sign(this.MinorState) * BULL;
                 this.MajorState = Math.Sign(this.MajorState) * BULL;
@@ -28,6 +43,7 @@
                     // The start bar only sets the range. The first later close outside it fixes
                     // the start bar as a pivot: a close above the high makes it a low whose
                     // threshold is that high (test: "Major LL 0 @ 99 Threshold @ 101").
+                    // A repeated call for the start bar reads its range again.
                     if (barIdx == this._initBarIdx)
                     {
                         this._initHigh = this._bars.GetHigh(barIdx);
@@ -58,6 +74,8 @@
                         // pivot two back.
                         AddCandidate(barIdx, barIdx, side);
                     }
+                    // A repeated call for this bar resets the flag first, so only the latest close
+                    // decides.
                     else if (side * close < side * last.Threshold)
                         last.IsFixed = true;
                 }
@@ -98,6 +116,52 @@
             }
 
             /// <summary>
+            /// This records what one Update call can change. The pivot and structure lists only
+            /// grow, except that the last minor pivot may be replaced, and the only existing pivot
+            /// changed in place is that last minor pivot when it is fixed.
+            /// </summary>
+            void Save()
+            {
+                Snapshot s = this._saved;
+                s.Init = this._init;
+                s.MinorState = this.MinorState;
+                s.MajorState = this.MajorState;
+                s.WeakSwingHigh = this.WeakSwingHigh;
+                s.WeakSwingLow = this.WeakSwingLow;
+                s.MinorPivotCount = this.MinorPivots.Count;
+                s.LastMinorPivot = s.MinorPivotCount > 0 ? this.MinorPivots[s.MinorPivotCount - 1] : null;
+                s.LastMinorPivotFixed = s.LastMinorPivot != null && s.LastMinorPivot.IsFixed;
+                s.MajorPivotCount = this.MajorPivots.Count;
+                s.MinorStructureCount = this.MinorStructures.Count;
+                s.MajorStructureCount = this.MajorStructures.Count;
+            }
+
+            /// <summary>
+            /// This returns to the state saved before the current bar first ran. Pivots that are
+            /// also major pivots are the same objects, so resetting the flag covers both lists.
+            /// </summary>
+            void Restore()
+            {
+                Snapshot s = this._saved;
+                this._init = s.Init;
+                this.MinorState = s.MinorState;
+                this.MajorState = s.MajorState;
+                this.WeakSwingHigh = s.WeakSwingHigh;
+                this.WeakSwingLow = s.WeakSwingLow;
+                // The last minor pivot may have been removed and replaced, so the list is cut back
+                // to before it and the saved pivot is put back with its saved flag.
+                Truncate(this.MinorPivots, s.LastMinorPivot != null ? s.MinorPivotCount - 1 : 0);
+                if (s.LastMinorPivot != null)
+                {
+                    s.LastMinorPivot.IsFixed = s.LastMinorPivotFixed;
+                    this.MinorPivots.Add(s.LastMinorPivot);
+                }
+                Truncate(this.MajorPivots, s.MajorPivotCount);
+                Truncate(this.MinorStructures, s.MinorStructureCount);
+                Truncate(this.MajorStructures, s.MajorStructureCount);
+            }
+
+            /// <summary>
             /// This picks the most extreme bar of the range. Ties keep the earliest bar, and an
             /// equal price against the same-side pivot two back gives LH, not HH. The first two
             /// pivots are always HH-typed.
@@ -119,6 +183,13 @@
             }
 
             double Extreme(int barIdx, int side) { return side > 0 ? this._bars.GetHigh(barIdx) : this._bars.GetLow(barIdx); }
+
+            // Drops items from the end until the list holds count items.
+            static void Truncate<T>(IList<T> list, int count)
+            {
+                while (list.Count > count)
+                    list.RemoveAt(list.Count - 1);
+            }
 
             // A close above a high, or below a low.
             bool Beyond(int barIdx, Pivot p) { return p.Type * (this._bars.GetClose(barIdx) - p.Price) > 0; }
@@ -163,6 +234,16 @@
                 Print(barIdx, "Major " + p);
                 this.WeakSwingHigh = this.WeakSwingLow = null;
             }
+
+            // What one Update call may change, saved before a new bar runs.
+            private sealed class Snapshot
+            {
+                public bool Init;
+                public int MinorState, MajorState;
+                public Pivot WeakSwingHigh, WeakSwingLow, LastMinorPivot;
+                public bool LastMinorPivotFixed;
+                public int MinorPivotCount, MajorPivotCount, MinorStructureCount, MajorStructureCount;
+            }
         }
     }
 }
